The summary data carries record counts and the percentages that belong to them, but the two are unrelated: a caller that fills in only the counts reads 0 for every percentage, and nothing marks that 0 as wrong. Each percentage should follow from the counts whenever the caller has not supplied one: valid records out of all records, and records above each threshold out of the valid records, as whole numbers rounded down, with 0 when there is nothing to divide by. A percentage that a caller does supply, including 0, must still be returned exactly as given.

Today the three percentages are plain auto-properties sitting next to the counts they describe. The comment at the top of the file says that none of the values is computed here and that the caller must keep the percentages consistent with the counts. So the class documents a relation between its own members and leaves every caller to uphold it by hand.

The cost shows when a caller forgets. With TotalRecordCount at 50 and ValidRecordCount at 45 and nothing else assigned, PercentageOfValidRecords reads 0, because that is the default of an int. A medical summary that says 45 valid records and 0 percent looks like a result, not like an omission, and the type has no way to tell the two apart.

The missing piece is therefore the difference between a percentage nobody gave and a percentage given as 0. An int cannot hold that difference, but a nullable int can. I keep one nullable field per percentage: null means that no value has been given, and the property then works the figure out from the counts. Any given value, 0 included, is stored and returned untouched.

The obvious alternative is to drop the setters and always calculate. That does not work for the callers I know of. The statistics calculation assigns PercentageOfValidRecords itself and sets PercentageOfRecordsAboveDiastolicThreshold to 0 at one point, so removing the setters would break its build. Ignoring what it assigns would be worse, since the code would compile and quietly return something else. Keeping the setters authoritative means such code reads back what it wrote.

Another option is to fill in the percentages inside the setters of the counts. I reject it because the outcome would depend on assignment order: setting the valid count before the total would divide by a total that is still 0, and an object initialiser may list the members in any order. Calculating when the value is read avoids that, because whatever the counts hold at that moment is what gets used.

The denominators need care. For the valid percentage it is the total record count, which matches the example of 45 out of 50 giving 90 in the header comment. For the two threshold percentages I use the valid record count, since a record that is not valid should not count as a reading below the threshold. The statistics calculation also fills the threshold counts under a check that there are valid records, which fits this reading, though its own threshold percentage formula still has to be compared with mine.

Rounding follows the existing arithmetic. The statistics calculation multiplies the valid count by 100 and then divides as integers, which drops the fraction. I do the same in one private helper, so a derived figure and a supplied one agree for the same counts. Rounding to nearest would make the same recording show two different values depending on which path produced it. The one deviation is that I multiply as a long, so the intermediate product cannot overflow.

Take 50 total records, 45 valid ones and 20 above the systolic threshold, with no percentage assigned. Under the present properties both PercentageOfValidRecords and PercentageOfRecordsAboveSystolicThreshold give 0. With the new getters the first gives 4500 divided by 50, which is 90, and the second gives 2000 divided by 45, which is 44 after the fraction is dropped.

Now take the same counts, but with the systolic percentage explicitly set to 0. Today it reads 0, and it must still read 0 afterwards. The field holds 0 rather than null, so the calculation is never reached. This is the case a simpler scheme that treats 0 as unset would get wrong, and it is the reason for nullable fields.

An empty recording must not throw. With a base count of 0 the helper returns 0 before dividing, so a freshly constructed object still reads 0 for all three percentages. The blood pressure load report creates such an empty object, so that matters in practice. I let the same check cover a negative base, which makes no sense as a count and should not yield a negative percentage.

I do not clamp the result to 100. If a caller sets more records above a threshold than there are valid records, the derived figure goes above 100, and that exposes the contradictory input. Capping it would hide a counting mistake behind a plausible number, which is the very kind of silence this work is meant to remove.

There is one limit I accept knowingly. Once a percentage has been assigned it no longer follows the counts: if someone assigns 90 and later lowers the valid count to 40 of 50, it still reads 90, exactly as today. A way to withdraw an assigned value would solve it, but I know of no caller that needs one, and a new object already starts without assigned values. The comments have to state this rule, so the header says that an assigned percentage remains the caller's responsibility.

The comments must change along with the behaviour. The header can no longer claim that nothing is computed here, though the claim still holds for the dips, the surge results and the AASI value. The description of the valid count should say that the threshold percentages are based on it, and the constructor's description should mention that it assigns no percentage. What a caller can notice is limited to code that sets counts, leaves a percentage alone and reads it: it gets the real figure instead of 0. Any place that relies on that 0 is probably a mistake, but the readers that export or display these values deserve a check.

Tests should pin down the derived values for all three percentages, using different systolic and diastolic counts so that a mix-up between them is caught. They should cover a fraction that is dropped, such as 20 of 45 giving 44, and a total and a valid count of 0. They should also confirm that an assigned value wins whether it comes before or after the counts, with 0 as one of the assigned values, and that assigning one percentage leaves the other two derived.

@@ -1,9 +1,10 @@
 /*
  * Holds the figures shown on the summary report: record counts and the percentages derived from
- * them, the systolic and diastolic asleep dips, the morning surge results and an AASI value. None
- * of these values is computed here. The percentages are whole numbers that the caller sets
- * alongside their counts and must keep consistent with them; e.g. 45 valid records out of 50 total
- * gives a PercentageOfValidRecords of 90.
+ * them, the systolic and diastolic asleep dips, the morning surge results and an AASI value. The
+ * dips, the surge results and the AASI are never computed here. The percentages are whole numbers
+ * that follow from the counts until the caller assigns one; e.g. 45 valid records out of 50 total
+ * gives a PercentageOfValidRecords of 90. An assigned percentage is returned as it stands, and the
+ * caller must then keep it consistent with the counts.
  */
 using System.Collections.Generic;
 
@@ -14,12 +15,22 @@
     /// </summary>
     public class StatisticSummaryData
     {
+        #region Assigned percentages
+
+        // Percentages given by the caller. Null means that none was given, which is not the same
+        // as a given 0; the property then works the value out from the counts.
+        private int? m_AssignedPercentageOfValidRecords;
+        private int? m_AssignedPercentageAboveSystolicThreshold;
+        private int? m_AssignedPercentageAboveDiastolicThreshold;
+
+        #endregion
         
 
         #region Counts 
 
         /// <summary>
-        ///     Gets or sets the count of valid records.
+        ///     Gets or sets the count of valid records. The percentages of records above the
+        ///     thresholds are taken of this count unless they have been assigned.
         /// </summary>
         /// <value>
         ///     The count of valid records.
@@ -38,9 +49,18 @@
         ///     Gets or sets the percentage of valid records.
         /// </summary>
         /// <value>
-        ///     The percentage of valid records.
+        ///     The assigned percentage or, when none has been assigned, the percentage of valid
+        ///     records in the total record count, rounded down.
         /// </value>
-        public int PercentageOfValidRecords { get; set; }
+        public int PercentageOfValidRecords
+        {
+            get
+            {
+                return m_AssignedPercentageOfValidRecords
+                    ?? CalculatePercentage(ValidRecordCount, TotalRecordCount);
+            }
+            set { m_AssignedPercentageOfValidRecords = value; }
+        }
 
         /// <summary>
         ///     Gets or sets the record count above systolic threshold value.
@@ -62,17 +82,57 @@
         ///     Gets or sets the percentage of records above systolic threshold value.
         /// </summary>
         /// <value>
-        ///     The percentage of records above systolic threshold.
+        ///     The assigned percentage or, when none has been assigned, the percentage of valid
+        ///     records that are above systolic threshold, rounded down.
         /// </value>
-        public int PercentageOfRecordsAboveSystolicThreshold { get; set; }
+        public int PercentageOfRecordsAboveSystolicThreshold
+        {
+            get
+            {
+                return m_AssignedPercentageAboveSystolicThreshold
+                    ?? CalculatePercentage(RecordCountAboveSystolicThreshold, ValidRecordCount);
+            }
+            set { m_AssignedPercentageAboveSystolicThreshold = value; }
+        }
 
         /// <summary>
         ///     Gets or sets the percentage of records above diastolic threshold value.
         /// </summary>
         /// <value>
-        ///     The percentage of records above diastolic threshold
+        ///     The assigned percentage or, when none has been assigned, the percentage of valid
+        ///     records that are above diastolic threshold, rounded down.
         /// </value>
-        public int PercentageOfRecordsAboveDiastolicThreshold { get; set; }
+        public int PercentageOfRecordsAboveDiastolicThreshold
+        {
+            get
+            {
+                return m_AssignedPercentageAboveDiastolicThreshold
+                    ?? CalculatePercentage(RecordCountAboveDiastolicThreshold, ValidRecordCount);
+            }
+            set { m_AssignedPercentageAboveDiastolicThreshold = value; }
+        }
+
+        #endregion
+
+        #region Percentage calculation
+
+        /// <summary>
+        ///     Calculates the whole percentage that a count makes up of a base count.
+        /// </summary>
+        /// <param name="count">The count of records to express as a percentage.</param>
+        /// <param name="baseCount">The count of records the percentage is taken of.</param>
+        /// <returns>
+        ///     The percentage, rounded down, or 0 when there are no records to take it of.
+        /// </returns>
+        private static int CalculatePercentage(int count, int baseCount)
+        {
+            if (baseCount <= 0)
+            {
+                return 0;
+            }
+
+            return (int)((count * 100L) / baseCount);
+        }
 
         #endregion
 
@@ -116,7 +176,8 @@
 
         /// <summary>
         /// Only the two dips are set, to 0, which matches their default. MornigSurgeCollection
-        /// stays null until it is assigned, so code reading it must allow for null.
+        /// stays null until it is assigned, so code reading it must allow for null. No percentage
+        /// is assigned here, so each one follows the counts until a caller sets it.
         /// </summary>
         public StatisticSummaryData()
         {
